The bookmarks list is always exactly 24 units narrower than its parent, so a panel with a wider scrollbar or different padding cannot be fitted without changing code. Let the gap be set per viewer in the inspector, with existing scenes and prefabs looking the same.

DoUpdate ties the list's width to its parent by subtracting the literal 24 from the parent's sizeDelta.x, once in the comparison and again in the assignment. That number is a layout decision, presumably room for a scrollbar or padding, yet it is fixed in code while the container, the item prefab and the highlighted image are all public fields on the component. Resizing the RectTransform by hand is no way around it, because once both transforms are set the next DoUpdate writes the width back to the parent's minus 24.

I add a public float, m_WidthMargin, beside the other public fields and give it an initial value of 24. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing setups keep their width. I considered deriving the gap from a scrollbar's own width, but nothing in these lines refers to a scrollbar, and it would force one meaning on a number that may also cover padding. A plain margin is the smaller step. The target width goes into one local, so the check and the write cannot drift apart.

With a parent 300 wide, the present lines always give 276. The new lines give 276 at the default and 260 with a margin of 40, a value that cannot be expressed today. The height is still taken from the current sizeDelta.y, and the size is still written only when the width differs. Since the field is read on each DoUpdate, changing it at runtime takes effect on the next call.

I do not clamp the value: zero matches the parent's width, and a negative margin makes the list wider, which someone may want. A parent narrower than the margin still yields a negative sizeDelta.x, as it does now with 24. PDFBookmarkListItem finds this component through GetComponentInParent, which an extra field does not affect. A test should pin the default result of 276 for a 300 wide parent, the result for a custom margin, and an unchanged height in both cases.

@@ -22,6 +22,13 @@
         public PDFBookmarkListItem m_ItemPrefab;
         public Image m_LastHighlightedImage;
 
+        /// <summary>
+        /// How many units narrower than its parent the list is kept by DoUpdate. Zero matches the
+        /// parent's width, and a negative value makes the list wider than the parent.
+        /// </summary>
+        [Tooltip("How many units narrower than its parent the bookmarks list is kept.")]
+        public float m_WidthMargin = 24f;
+
         CanvasGroup m_CanvasGroup;
 
         /// <summary>
@@ -218,11 +225,14 @@
             // left unchanged.
             if (m_RectTransform != null && m_ParentRectTransform != null)
             {
-                // Keeps the width 24 units narrower than the parent, so a parent 300 wide gives
-                // 276; the height is kept, and the size is written only when it differs.
-                if (m_RectTransform.sizeDelta.x != m_ParentRectTransform.sizeDelta.x - 24)
+                // Keeps the width m_WidthMargin units narrower than the parent, so with the default
+                // of 24 a parent 300 wide gives 276; the height is kept, and the size is written
+                // only when the width differs.
+                float targetWidth = m_ParentRectTransform.sizeDelta.x - m_WidthMargin;
+
+                if (m_RectTransform.sizeDelta.x != targetWidth)
                 {
-                    m_RectTransform.sizeDelta = new Vector2(m_ParentRectTransform.sizeDelta.x - 24, m_RectTransform.sizeDelta.y);
+                    m_RectTransform.sizeDelta = new Vector2(targetWidth, m_RectTransform.sizeDelta.y);
                 }
             }
 
